An error response whose msg is empty gets no reaction at all, even when its code calls for one, such as the logout on 1009 or the no-diamond dialog. These codes should take effect with or without server text, and blank messages should still never be displayed.

handleMessage opens with a check on result.msg and returns false as soon as the text is null or empty. Everything after that depends on the server having sent text, including reactions chosen by result.code. The 1009 branch shows this clearly: its logout depends on CurGameStatusMode being LoginSuccess and has nothing to do with the wording, yet an empty msg prevents it. The text is only an argument to showMsg, so it should only decide whether showMsg is called.

I therefore record whether there is text and let the method carry on, testing that value at the two showMsg calls near the end. Special-casing 1009 ahead of the early return would be smaller, but it would leave the icon refresh for 15002 and 12002, the exit from the endless fight for 15002 and the no-diamond dialog with the same fault. Substituting a default text is also wrong, because it would put up a message the server never sent.

Take code 1009 with an empty msg while the player is in LoginSuccess. Today the method returns false and the player stays logged in; afterwards no message is shown, Logout runs and the result is true. With 1009 and the msg "expired", the text is shown and the logout follows, both before and after. A code with no reaction of its own and an empty msg still shows nothing and still returns false, because the last line now returns whether there was text.

One side effect is that closing the "default" spinner now also happens for an empty msg, which fits the rule that errors stop it. The return value becomes true for an empty msg when the dialog or 1009 branch runs, so it still has to be checked that nothing relies on the old meaning. Tests should pin 1009 with and without text, in and out of LoginSuccess, a dialog code with an empty msg, and an unlisted code with an empty msg. The comments that describe msg as the deciding factor need to match.

@@ -1,7 +1,7 @@
 /*
  * Global HTTP request filter that wraps every request's callback. It runs a counted loading
  * spinner around each foreground request and syncs server time on each response. Error responses
- * go first to a status handler chosen by status code; if none matches, the message text decides
+ * go first to a status handler chosen by status code; if none matches, the code and msg decide
  * the reaction. System blocks, current-user data, notices and titles are then applied before the
  * caller's callback runs. Initialize must run first: it builds the handler tables by reflecting
  * over the assembly and registers this filter with HTTP.
@@ -218,15 +218,14 @@
         }
 
         /// <summary>
-        /// Returns false only for an empty msg. Any other input returns true, even when no branch
-        /// below shows anything.
+        /// Reacts to an error by its code and shows msg when there is one. The reactions tied to a
+        /// code run even when msg is empty: the icon refresh for 15002 and 12002, the endless fight
+        /// exit for 15002, the no-diamond dialog and the logout for 1009. Returns false only when
+        /// msg is empty and neither the dialog branch nor the 1009 branch ran.
         /// </summary>
         private bool handleMessage(GameResponse result)
         {
-            if (string.IsNullOrEmpty(result.msg))
-            {
-                return false;
-            }
+            bool hasMessage = !string.IsNullOrEmpty(result.msg);
             /// 有错误的提示需要关掉转圈
             LoadingViewController.Instance.close( "default" );
             if (result.IsError)
@@ -259,20 +258,22 @@
                     return true;
                 }
 
-                // 1009 shows the server text and logs out, but only when the passport controller
-                // is in the LoginSuccess state.
+                // 1009 shows the server text if there is any, and logs out only when the passport
+                // controller is in the LoginSuccess state.
                 if (result.code == 1009)
                 {
-                    Singleton<TopMsgController>.Instance.showMsg(result.msg);
+                    if (hasMessage)
+                        Singleton<TopMsgController>.Instance.showMsg(result.msg);
                     if(MpassportController.Instance().CurGameStatusMode == GameStatusMode.LoginSuccess)
                         MpassportController.Instance().Logout();
                     return true;
                 }
 
-                Singleton<TopMsgController>.Instance.showMsg(result.msg);
-            }
-
-            return true;
+                if (hasMessage)
+                    Singleton<TopMsgController>.Instance.showMsg(result.msg);
+            }
+
+            return hasMessage;
         }
 
         /// <summary>
